The SYTAREX card check on the gun-cage hand-out page ends in alerts that only offer "Okay". When the basket already holds a SYTAREX result, staff are told to finish or carry on handing out, yet cannot go to the submit position from that message. When the member has no card for this year, they can only dismiss the warning, even if a card is registered a moment later. From the first alert staff should be able to go straight to submitting, and from the second to repeat the check. Dismissing either alert should work as it does today.

TestIfSytarexCardsAvailableForBin has three outcomes. If GunCageShoppingBasket.SytarexResults holds anything, it shows an alert and returns before any query. If GetSytarexCardByMemberRowGuid returns at least one card for DateTime.Now.Year, it sets SytarexCardCtrlShow to true. Otherwise it shows a warning and ends. Both alerts use the three-argument DisplayAlertAsync, so each has a single button and the method learns nothing from the person who closes it.

That is awkward because both texts are about what happens next. The first tells staff to click 'Afronden' or carry on with a weapon, munition or loose cards. The second says at least one card is needed before munition can be handed out. In both cases the sensible follow-up is known at the moment the alert is on screen, but staff have to close it and find their own way there.

The four-argument form of DisplayAlertAsync fits this well. It takes an accept and a cancel caption and returns a bool, true only for accept. App.Page is probably an ordinary MAUI page, since the existing call matches that API, so the overload should be available on it. I keep "Okay" as the cancel caption in both alerts, so someone who closes them out of habit gets the present behaviour. The titles and message texts stay as they are.

For the first alert the accept caption needs some care. The message says that clicking 'Afronden' prints a label automatically. What I can offer here is a move to the submit position, and I don't want a button that seems to promise a print. I therefore call it "Naar afronden", which says where it leads, and leave the word 'Afronden' in the message to mean the existing button. The captions become constants with a comment giving that reason, because otherwise someone is likely to shorten it later.

The move itself already exists in NavigateToSubmit, which sets ActiveMenuItem to submit and then awaits MoveToMenuPosition. It is async void, as its own summary points out, so calling it from the card check would let the check return while the move is still running, and an exception from the move would not reach the awaiting code. I put the two statements in a Task-returning NavigateToSubmitAsync and let NavigateToSubmit await that. Its name and signature stay the same, so whatever uses it as a void method keeps working, and the order of the two statements does not change.

For the second alert I considered having the method call itself when staff choose to check again. That would also repeat the basket test, which adds nothing while the alert is open, and it would stack one pending call per attempt. A loop is clearer: as long as no card is found, show the warning, and stop as soon as the answer is "Okay". Nothing polls in the background; each further query follows one deliberate click.

To give the loop a simple condition, I move the query and the SytarexCardCtrlShow assignment into a helper that returns whether a card was found. It reads MemberRowGuid and DateTime.Now.Year on every call, so a repeated check always asks the database afresh. The rule that only the current calendar year counts moves along with its comment. A member who only has last year's card still gets the warning, however often the check is repeated.

Take a basket with one SYTAREX result. Today the alert appears, "Okay" closes it, and the method returns with the active menu item untouched by this check. With the new code "Okay" does the same, while "Naar afronden" sets ActiveMenuItem to submit and awaits the move before returning. Now take an empty SytarexResults and a member with zero cards, where one is registered while the warning is open. Today the control stays closed until the whole check is started again. With the new code "Opnieuw controleren" queries again, gets a count of 1, sets SytarexCardCtrlShow to true and ends without another warning. If the count is still 0, the same warning returns.

One thing still has to be checked: what the caller of the card check does once it returns. If the check is itself started from a menu move, choosing to submit means MoveToMenuPosition runs inside an outer move, and code after the check could then put the page back on another position. I await the move so that it is complete before the caller continues, which at least makes the order predictable. It is worth walking through this by hand on the device.

Tests should pin down the choices rather than the dialogs. With a result in the basket, no query may run for either answer, and only the accept answer may change the active menu item. With no cards, "Okay" must end after exactly one query and leave SytarexCardCtrlShow alone. With zero cards on the first query and one on the second, accepting once must open the control after two queries. A member who has a card from the start must see no alert at all.

@@ -2,7 +2,8 @@
  * Resets the gun-cage hand-out screen after SYTAREX results are submitted or aborted, checks
  * whether a member may get a SYTAREX card, and moves weapon and munition submission onto the UI
  * thread. The reset hides every panel, pauses, clears each control and the view model, then
- * returns to member login and refreshes page state.
+ * returns to member login and refreshes page state. From the alerts of the card check, staff can
+ * move on to the submit position or check for a card again.
  */
 using PrinoVex.Controls;
 using PrinoVex.Database.Models;
@@ -14,6 +15,14 @@
 
 public partial class StartPage : ContentPage, IDisposable, IContentPageBusyIndicator
 {
+    #region CONSTANTS
+    // This button only moves to the submit position. It is not called 'Afronden', because the
+    // alert text says that clicking 'Afronden' prints a label.
+    private const string SytarexAlertGoToSubmit = "Naar afronden";
+    private const string SytarexAlertCheckAgain = "Opnieuw controleren";
+    private const string SytarexAlertClose = "Okay";
+    #endregion
+
     #region INITIALIZE
     private async Task ActionContinueSubmitSytarexResults(bool isAborted)
     {
@@ -55,27 +64,49 @@
     #endregion
 
     #region LOCAL_TASKS
+    /// <summary>
+    /// Opens the SYTAREX control when the member in the basket has a card for this year.
+    /// </summary>
+    /// <returns>True when a card was found and the control is shown, otherwise false.</returns>
+    private async Task<bool> ShowSytarexCardCtrlWhenCardFound()
+    {
+        // Only cards for the current calendar year count, so last year's card does not open the
+        // SYTAREX control. Member and year are read on every call, so a repeated check is fresh.
+        var sytarexCards = await App.Engine.Database.GetSytarexCardByMemberRowGuid(_PageViewModel.GunCageShoppingBasket.MemberRowGuid, DateTime.Now.Year);
+        if (sytarexCards.Count == 0)
+        {
+            return false;
+        }
+
+        _PageViewModel.SytarexCardCtrlShow = true;
+        return true;
+    }
+
     private async Task TestIfSytarexCardsAvailableForBin()
     {
         // An SYTAREX result already in the basket blocks a second card for this hand-out, so the
         // database is not queried.
         if (_PageViewModel.GunCageShoppingBasket.SytarexResults.Count > 0)
         {
-            await App.Page.DisplayAlertAsync("SYTAREX-kaarten", "Er is al een SYTAREX kaart aangemaakt. Klik op 'Afronden' of ga verder met het uitgeven van een wapen, munitie of losse kaarten. Na het klikken op 'Afronden' zal er automatisch een label worden geprint.", "Okay");
+            var goToSubmit = await App.Page.DisplayAlertAsync("SYTAREX-kaarten", "Er is al een SYTAREX kaart aangemaakt. Klik op 'Afronden' of ga verder met het uitgeven van een wapen, munitie of losse kaarten. Na het klikken op 'Afronden' zal er automatisch een label worden geprint.", SytarexAlertGoToSubmit, SytarexAlertClose);
+            if (goToSubmit)
+            {
+                await NavigateToSubmitAsync();
+            }
+
             return;
         }
 
-        // Only cards for the current calendar year count, so last year's card does not open the
-        // SYTAREX control.
-        var sytarexCards = await App.Engine.Database.GetSytarexCardByMemberRowGuid(_PageViewModel.GunCageShoppingBasket.MemberRowGuid, DateTime.Now.Year);
-        if (sytarexCards.Count > 0)
+        // With no card for this year, a warning is shown and the SYTAREX control stays hidden.
+        // Staff can repeat the check from the warning, for example once a card has been registered.
+        while (!await ShowSytarexCardCtrlWhenCardFound())
         {
-            _PageViewModel.SytarexCardCtrlShow = true;
-            return;
+            var checkAgain = await App.Page.DisplayAlertAsync("Geen SYTAREX-kaarten", "Er zijn geen SYTAREX-kaarten gevonden voor deze schutter. Er dient minimaal 1 kaart te zijn om verder te kunnen gaan met de uitgifte van munitie.", SytarexAlertCheckAgain, SytarexAlertClose);
+            if (!checkAgain)
+            {
+                return;
+            }
         }
-
-        // With no card for this year, only a warning is shown and the SYTAREX control stays hidden.
-        await App.Page.DisplayAlertAsync("Geen SYTAREX-kaarten", "Er zijn geen SYTAREX-kaarten gevonden voor deze schutter. Er dient minimaal 1 kaart te zijn om verder te kunnen gaan met de uitgifte van munitie.", "Okay");
     }
 
     private async Task CodingSubmitButtonForWeaponAndMunition()
@@ -86,9 +117,18 @@
     }
 
     /// <summary>
-    /// Being async void, callers can't await the move to the submit position.
+    /// Being async void, callers can't await the move to the submit position. Use
+    /// <see cref="NavigateToSubmitAsync"/> where the move has to be awaited.
     /// </summary>
     private async void NavigateToSubmit()
+    {
+        await NavigateToSubmitAsync();
+    }
+
+    /// <summary>
+    /// Makes submit the active menu item and moves the page to that position.
+    /// </summary>
+    private async Task NavigateToSubmitAsync()
     {
         _PageViewModel.ActiveMenuItem = EnumTrainingMenuItems.submit;
         await MoveToMenuPosition(_PageViewModel.ActiveMenuItem);
